A portfolio listener that registers after trading has started never hears about portfolios other listeners already know. When the next message for such a portfolio arrives, the newcomer gets a modification for something it was never told exists. Screens opened late therefore start empty and then receive updates they cannot place.

Let a listener ask, as it registers, to be told of every portfolio announced since the connection last closed. Each should arrive once, as an addition, with its latest values, including values received while nobody was listening. Ordinary registration must stay as it is.

The choice between the two notifications rests on one line in updateUserFields. The result of portfolioNames.add becomes flag, and every listener in the loop gets the same treatment from it: addPortfolio when the id is new to the collection, portfolioTargetModify otherwise. The question the code answers is whether the collection has announced this portfolio before. The question a listener cares about is whether it has been told before, and for a listener that registers late the two answers differ.

Registration does nothing to bridge that. addPortfolioChangeListener puts the listener on the copy-on-write list and returns. The arguments of past notifications are local variables in updateUserFields, so once the loop is over there is nothing to hand to a newcomer. portfolioNames holds only ids, and addPortfolio needs the portfolio field, the text, the integer, the boolean and the target id string as well.

Take a concrete sequence. Listener A is registered, and a message arrives for portfolio id "P1" with the integer 100. The set does not contain "P1", flag is true, and A gets addPortfolio with 100. Listener B registers now and hears nothing. A second message for "P1" carries 250. The add returns false, so both A and B get portfolioTargetModify with 250. B has just been asked to modify a portfolio that, from its side, does not exist.

With the new registration method, B receives addPortfolio for "P1" with 100 during its own registration call, and then portfolioTargetModify with 250 when the second message comes. A sees exactly what it sees today.

To make that possible I keep the last announcement for each portfolio id. A small private class, PortfolioAnnouncement, holds the five arguments and knows how to send itself as an addition or a modification. The message path and the replay then share the same two listener calls, so the argument order cannot drift between them. It also means TargetUtil.getFieldAsString runs once per message instead of once per listener, which should give the same string.

I considered making flag a per-listener decision, with each listener's known ids tracked separately. That would turn the misplaced modification into an addition, but only when the next message for that portfolio happens to arrive. A quiet portfolio would stay invisible to the newcomer. It would also change what existing late listeners receive without their asking. Replaying on request covers the quiet portfolio and leaves plain registration alone.

I also considered building the replay from the stored portfolio ids. They lack the text, the integer and the flag, so the replay would have to invent values for three of the five arguments. Sending made-up numbers to a trading screen is worse than sending none, so keeping the real values is the right cost to pay.

One announcement per portfolio is enough, because the second notification is a target modification and the newest values are probably what a listener wants to hold. If a portfolio can carry several live targets at once, the replay gives only the most recent one. Messages for the others still arrive as modifications, as they do now. Whether any listener depends on more than that still has to be checked with the listener implementations.

The case with no listeners needs care. Today the method returns before touching either set, so a portfolio first seen with nobody listening is still new when someone arrives. I keep that: such a portfolio is not recorded, and its next message is an addition. A portfolio that was already announced is different. If "P1" was announced with 100, every listener leaves, and a message with 250 follows, a record frozen at 100 would replay a stale number. The new lines refresh an existing entry in that situation, so a listener joining afterwards gets addPortfolio with 250. Without the replay, its first news of "P1" would be a modification at the next message.

Threads are the other concern. If registration and message handling interleave freely, a newcomer could miss a portfolio recorded between copying the announcements and joining the list, or hear it twice. I put both short sections under one lock on the announcement map. Message handling records the announcement and takes the listener iterator inside it; registration adds the listener and copies the announcements inside it. Each message is therefore either in the newcomer's copy or delivered to it by the loop, never both and never neither. Since the list is copy-on-write, the iterator is a fixed snapshot once taken.

The callbacks themselves run outside the lock. A listener may well hand work to a user interface thread and wait, and holding a lock across that invites a deadlock. The price is an ordering gap: another thread can deliver a fresh modification before the registering thread has finished its replay. The comment on the new method says so, because a caller registering while messages are flowing should know it.

connectionClosed has to take part. It clears portfolioNames so that each portfolio is new again after a reconnect, and the announcements must go at the same moment, or a listener joining after the close would be handed portfolios everyone else has been told to drop. Both are cleared under the lock, and the iterator for clearPortfolios is taken there too, so the set of listeners told to clear matches the state that was cleared. The user name set is cleared just before, as now.

For the map I choose a LinkedHashMap. Every access is under the lock, so a concurrent map adds nothing, and insertion order means the replay follows the order in which portfolios were first announced. It also accepts a null key, as the copy-on-write set behind portfolioNames does, so an odd portfolio id does not start to throw. The null portfolio check stays ahead of everything that uses the portfolio. The portfolio query callback feeds messages in through registerPortfolioId, whose signature I leave alone, so it needs no change.

A test should use two recording listeners. It should pin the "P1" sequence above, with a single addPortfolio carrying 100 on the replay registration and then a modification with 250. It should check that plain registration still yields no immediate callback, and that two announced portfolios replay in first-announced order. The refresh to 250 with nobody listening deserves its own case, as does an empty replay after connectionClosed. Because the collection is a singleton, each case should close the connection and remove its listeners before it ends.

@@ -6,7 +6,9 @@
  * portfolio id in field 717 and caches that portfolio by display string, ignoring case.
  * updateUserFields then announces the portfolio to listeners as added the first time and as
  * modified after that. Known user names are stored upper-cased and back the name checks, and
- * closing the connection clears the name sets and tells listeners to clear.
+ * closing the connection clears the name sets and tells listeners to clear. The latest announcement
+ * of each portfolio is kept until then, so a listener that registers late can ask to have the
+ * portfolios already announced replayed to it.
  */
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -49,6 +51,11 @@
         [Modifiers(Modifiers.Final)]
         [SignatureAttribute("Ljava/util/Set<Ljava/lang/String;>;")]
         internal Set portfolioNames;
+        // Latest PortfolioAnnouncement for each portfolio id in portfolioNames, in the order the
+        // portfolios were first announced. It is also the lock that keeps announcing, replaying
+        // and clearing apart, and it is read and changed only while that lock is held.
+        [Modifiers(Modifiers.Private | Modifiers.Final)]
+        private Map portfolioAnnouncements;
         // User names stored upper-cased, which makes lookups in isValidUserName and
         // isValidPortfolioName ignore case. Filled from the OE user id and from portfolios passed
         // to listeners, and cleared by connectionClosed.
@@ -274,31 +281,43 @@
                 num4 = 0;
             }
             int removeFillTypeFromFields = num4;
-            // With no listeners, nothing is recorded: the user name and portfolio id go into the
-            // sets only when at least one listener will be told about them.
-            if (portfolioListeners.isEmpty() || portfolio == null)
+            if (portfolio == null)
             {
                 return;
             }
-            userNames.add((object)String.instancehelper_toUpperCase(portfolio.getUserName()));
-            // add is true only the first time a portfolio id appears since the last
-            // connectionClosed. That first call is announced with addPortfolio and later calls
-            // with portfolioTargetModify.
-            bool flag = portfolioNames.add((object)portfolio.getPortfolioId());
-            Iterator iter = portfolioListeners.iterator();
+            string portfolioId = portfolio.getPortfolioId();
+            // The target id reaches listeners as a string made by TargetUtil.getFieldAsString,
+            // together with the flag converted to a boolean.
+            PortfolioAnnouncement announcement = new PortfolioAnnouncement(portfolio, text, integer, (removeFillTypeFromFields == 1), TargetUtil.getFieldAsString(targetIdField));
+            bool flag;
+            Iterator iter;
+            // Recording the announcement and taking the listener snapshot form one step, so a
+            // listener that registers with replay gets this message exactly once: either from the
+            // replay or from the loop below.
+            lock (portfolioAnnouncements)
+            {
+                // With no listeners, nothing new is recorded: the user name and portfolio id go
+                // into the sets only when at least one listener will be told about them. Only the
+                // values of a portfolio announced earlier are brought up to date.
+                if (portfolioListeners.isEmpty())
+                {
+                    if (portfolioAnnouncements.containsKey((object)portfolioId))
+                    {
+                        portfolioAnnouncements.put((object)portfolioId, (object)announcement);
+                    }
+                    return;
+                }
+                userNames.add((object)String.instancehelper_toUpperCase(portfolio.getUserName()));
+                // add is true only the first time a portfolio id appears since the last
+                // connectionClosed. That first call is announced with addPortfolio and later calls
+                // with portfolioTargetModify.
+                flag = portfolioNames.add((object)portfolioId);
+                portfolioAnnouncements.put((object)portfolioId, (object)announcement);
+                iter = portfolioListeners.iterator();
+            }
             while (((java.util.Iterator)iter).hasNext())
             {
-                PortfolioChangeListener portfolioChangeListener = (PortfolioChangeListener)((java.util.Iterator)iter).next();
-                if (flag)
-                {
-                    // The target id reaches listeners as a string made by
-                    // TargetUtil.getFieldAsString, together with the flag converted to a boolean.
-                    portfolioChangeListener.addPortfolio(portfolio, text, integer, (removeFillTypeFromFields == 1), com.telnenix.fa.data.oe.consolidator.TargetUtil.getFieldAsString(targetIdField));
-                }
-                else
-                {
-                    portfolioChangeListener.portfolioTargetModify(portfolio, text, integer, (removeFillTypeFromFields == 1), com.telnenix.fa.data.oe.consolidator.TargetUtil.getFieldAsString(targetIdField));
-                }
+                announcement.sendTo((PortfolioChangeListener)((java.util.Iterator)iter).next(), flag);
             }
         }
 
@@ -344,6 +363,7 @@
             portfolioListeners = new CopyOnWriteArrayList();
             portfolioRegistry = new ConcurrentHashMap();
             portfolioNames = new CopyOnWriteArraySet();
+            portfolioAnnouncements = new LinkedHashMap();
             userNames = new CopyOnWriteArraySet();
             portfolioRefCache = Sets.newConcurrentHashSet();
             portfolioEventBus = new EventBus();
@@ -397,6 +417,24 @@
             portfolioListeners.add((object)listener);
         }
 
+        // Registers the listener and then sends it addPortfolio once for each portfolio announced
+        // since the last connectionClosed, with the latest values of that portfolio. The calls run
+        // on the caller's thread after the lock is released, so a message or a close handled by
+        // another thread at the same moment may reach the listener before the replay is finished.
+        public virtual void addPortfolioChangeListenerAndReplay(PortfolioChangeListener listener)
+        {
+            object[] announcements;
+            lock (portfolioAnnouncements)
+            {
+                portfolioListeners.add((object)listener);
+                announcements = portfolioAnnouncements.values().toArray();
+            }
+            for (int i = 0; i < announcements.Length; i++)
+            {
+                ((PortfolioAnnouncement)announcements[i]).sendTo(listener, true);
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTableAttribute(new byte[] { 61, 109 })]
         public virtual void removePortfolioChangeListener(PortfolioChangeListener listener)
@@ -517,16 +555,21 @@
             return true;
         }
 
-        // Clears the user and portfolio name sets and asks each listener to clearPortfolios. The
-        // registry, the cache and currentOEUserName are kept, so the user name comes back only
-        // through connectionOpened or connectionExists.
+        // Clears the user and portfolio name sets and the kept announcements, and asks each
+        // listener to clearPortfolios. The registry, the cache and currentOEUserName are kept, so
+        // the user name comes back only through connectionOpened or connectionExists.
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTableAttribute(new byte[] { 160, 205, 107, 139, 154, 6, 200 })]
         public virtual void connectionClosed()
         {
             userNames.clear();
-            portfolioNames.clear();
-            Iterator iter = portfolioListeners.iterator();
+            Iterator iter;
+            lock (portfolioAnnouncements)
+            {
+                portfolioNames.clear();
+                portfolioAnnouncements.clear();
+                iter = portfolioListeners.iterator();
+            }
             while (((java.util.Iterator)iter).hasNext())
             {
                 PortfolioChangeListener portfolioChangeListener = (PortfolioChangeListener)((java.util.Iterator)iter).next();
@@ -556,6 +599,40 @@
 
         public virtual void serviceUpdate(OEMessage message)
         {
+        }
+
+        // The arguments of one listener notification, kept so that it can be sent again to a
+        // listener that registers later.
+        private sealed class PortfolioAnnouncement : Object
+        {
+            private readonly OEFieldPortfolioId portfolio;
+            private readonly string text;
+            private readonly int integer;
+            private readonly bool removeFillType;
+            private readonly string targetId;
+
+            internal PortfolioAnnouncement(OEFieldPortfolioId portfolio, string text, int integer, bool removeFillType, string targetId)
+            {
+                this.portfolio = portfolio;
+                this.text = text;
+                this.integer = integer;
+                this.removeFillType = removeFillType;
+                this.targetId = targetId;
+            }
+
+            // Sends addPortfolio when the portfolio is new to the listener, otherwise
+            // portfolioTargetModify.
+            internal void sendTo(PortfolioChangeListener listener, bool isNew)
+            {
+                if (isNew)
+                {
+                    listener.addPortfolio(portfolio, text, integer, removeFillType, targetId);
+                }
+                else
+                {
+                    listener.portfolioTargetModify(portfolio, text, integer, removeFillType, targetId);
+                }
+            }
         }
 
         [InnerClass(null, Modifiers.Private | Modifiers.Static | Modifiers.Final)]
